Each numbered message in SEExceptions has a number, but that number exists only inside the constant's name. Code that holds a message text cannot learn its number, and code that holds a number cannot get the text without spelling out the constant, whose prefix is SEerr for some messages and SEErr for others. Let callers go from a number to its message and from a message to its number, with a harmless answer when there is no match. The two report messages stay unnumbered. All existing constants keep their names, texts and const nature, because other code builds on them.

The class is a flat set of public string constants, and its own header says that nothing in it selects or formats a message. The numbers 101 to 142 are real identifiers, but they live only in the spelling of member names. Once a text such as "Retires exceeded to set the prompt" has left the place that picked it, the link to 142 is gone. A handler that wants to record or branch on the number has to compare the text against constants one at a time.

The other direction is just as awkward. Given the number 117, a caller has to know that the constant is SEErr117, while 142 belongs to SEerr142. The comment above SEErr117 warns about exactly this. Renaming the odd three would break whoever already uses them, so the spelling has to stay. A lookup that takes only the number avoids the problem without touching a name.

I want both directions to come from one place. Two switch statements would state each pairing twice and could drift apart. Reflection over the field names would need no list, but it would have to parse names with two prefixes and skip the report constants, which is a lot of machinery for a fixed set. The suffixes run without gaps, so an array in numeric order is enough: the position plus 101 is the number. GetMessage indexes into numberedMessages, and GetNumber searches it with System.Array.IndexOf.

Turning the constants into objects that carry a number and a text would be tidier on paper, but it would not hold up. ATGMonitorDevices defines its own GAUGE_NOT_SUPPORTED and UNKNOWN_RESPONSE as const strings from SEerr135 and SEerr136, and that compiles only while those members are const. So the constants stay exactly as they are and the lookups sit beside them. A useful consequence is that those aliases hold the same text, so passing GAUGE_NOT_SUPPORTED to GetNumber gives 135.

For inputs that match nothing I return null from GetMessage and 0 from GetNumber. These calls will probably be made while some other failure is being handled, and throwing there would hide the original problem. Zero is safe as a marker because the numbering starts at 101. The range check compares the number itself before subtracting, so a very negative argument cannot wrap round into a valid index. A null message needs no special case, since the array holds no null and the search simply finds nothing.

Some concrete values: today 142 leads to "Retires exceeded to set the prompt" only by writing SEerr142 in source. With the lookups, GetMessage(142) returns that text and GetNumber on the same text returns 142. GetMessage(117) returns "Log on failed on show password" whatever the prefix spelling. GetMessage(100) and GetMessage(143) return null. GetNumber(ReportSuccess) returns 0, because the report messages carry no number and I do not want to invent one for them.

The match in GetNumber is exact, including case. That is deliberate, since a partial match on a short message could pick the wrong number. It does interact with how const works: a caller keeps the text it was compiled with, so if a wording here is edited and that caller is not rebuilt, its old text yields 0. GetMessage goes the other way, because it reads the array in this assembly and returns the current text without the caller being rebuilt. The header should say so. For the same reason I leave the wording alone, including "Retires", as other code may compare against it.

Several comments become wrong or incomplete and have to follow. The header claims there are no other members and that nothing selects a message, and the class summary says every member is a const. The note on the gapless suffixes now describes something the lookups depend on, so it should tell the next person to take the next number and extend the array. The spelling note should limit its warning to callers that name a constant, and the report note should say that those two are outside the lookups.

A test should guard the one real hazard, which is the array falling out of step with the names. It can walk the public constants, take those whose names start with SEerr in any case, read the suffix, and check that GetMessage gives the constant's value and GetNumber gives the suffix back. That also catches two messages being given identical text, where the search would return the first. Beyond that, it should pin 100, 143, a null message and both report messages to their no-match answers.

@@ -1,21 +1,24 @@
 /*
  * Holds message texts for modem, port, socket, device, backup, gauge and report failures as public
- * string constants on one sealed class with no other members. Code elsewhere picks a message by
- * its constant name, and nothing here selects or formats one. Because these are const fields, C#
- * copies each value into every assembly that uses it at compile time, so an edited text reaches a
- * caller only after that caller is rebuilt.
+ * string constants on one sealed class, with static lookups between a numbered message and its
+ * number. Code elsewhere can also pick a message by its constant name. Because these are const
+ * fields, C# copies each value into every assembly that uses it at compile time, so an edited text
+ * reaches such a caller only after that caller is rebuilt. GetMessage reads the text from this
+ * assembly, so its callers get an edited text without a rebuild.
  */
 namespace PhoenixSQLLiteServiceEngine
 {
     /// <summary>
-    /// Every member is a const, which is implicitly static, so members are read through the type
-    /// name, as in SEExceptions.SEerr104, without creating an instance.
+    /// Every message is a const, which is implicitly static, and the lookups are static too, so
+    /// members are used through the type name, as in SEExceptions.SEerr104 or
+    /// SEExceptions.GetMessage(104), without creating an instance.
     /// </summary>
     public sealed class SEExceptions
     {
         /// <summary>
         /// The numeric suffixes run without gaps from 101 to 142 across the class, even where the
-        /// prefix changes spelling.
+        /// prefix changes spelling. The lookups rely on this, so a new message takes the next
+        /// number and is appended to numberedMessages.
         /// </summary>
         public const string SEerr101 = "Log on failed on modem password";
         public const string SEerr102 = "Log on failed on main password";
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// These three names use the SEErr prefix while the rest use SEerr, and C# names are case
-        /// sensitive, so callers must match each spelling exactly.
+        /// sensitive, so callers that name a constant must match its spelling exactly. GetMessage
+        /// takes the number alone.
         /// </summary>
         public const string SEErr117 = "Log on failed on show password";
         public const string SEErr118 = "Access to the port is denied";
@@ -67,9 +71,43 @@
         public const string SEerr141 = "Could not parse pre-dial or post-dial string";
         public const string SEerr142 = "Retires exceeded to set the prompt";
 
+        private const int FirstNumber = 101;
+
+        /// <summary>
+        /// The numbered messages in numeric order, so that index 0 holds message FirstNumber.
+        /// </summary>
+        private static readonly string[] numberedMessages =
+        {
+            SEerr101, SEerr102, SEerr103, SEerr104, SEerr105, SEerr106, SEerr107,
+            SEerr108, SEerr109, SEerr110, SEerr111, SEerr112, SEerr113, SEerr114,
+            SEerr115, SEerr116, SEErr117, SEErr118, SEErr119, SEerr120, SEerr121,
+            SEerr122, SEerr123, SEerr124, SEerr125, SEerr126, SEerr127, SEerr128,
+            SEerr129, SEerr130, SEerr131, SEerr132, SEerr133, SEerr134, SEerr135,
+            SEerr136, SEerr137, SEerr138, SEerr139, SEerr140, SEerr141, SEerr142
+        };
+
+        /// <summary>
+        /// Returns the message with the given number, or null when no message has that number.
+        /// </summary>
+        public static string GetMessage(int number)
+        {
+            if (number < FirstNumber || number >= FirstNumber + numberedMessages.Length)
+                return null;
+            return numberedMessages[number - FirstNumber];
+        }
+
+        /// <summary>
+        /// Returns the number of a message whose text matches exactly, or 0 when none does.
+        /// </summary>
+        public static int GetNumber(string message)
+        {
+            int index = System.Array.IndexOf(numberedMessages, message);
+            return index < 0 ? 0 : FirstNumber + index;
+        }
+
         /// <summary>
         /// These two report messages carry no numeric suffix, so they sit outside the 101 to 142
-        /// sequence.
+        /// sequence and outside the lookups: GetNumber returns 0 for them.
         /// </summary>
         public const string ReportSuccess = "Not able to mail PDF report";
         public const string sRptPrint = "Report not able to print";
